Removing a step from a gradient in the stylesheet editor cannot be undone. One click on the wrong row throws away that step's colour and settings. The only way back is to add a new step and set it up again by hand. Users should be able to bring back removed steps, most recent first, for as long as they stay on the same gradient. The restore command should be disabled when there is nothing to restore. Removed steps from one gradient must never show up in another.

Today `RemoveStep` takes a row view model and, unless it is the placeholder row, does two things. It takes the row out of `Steps` and takes the underlying step out of `TerrainGradient.Steps`. Nothing keeps a reference to either afterwards. Once the call returns, the step object is gone from the editor for good. The only way to recover it is the placeholder row, which always starts out blank, so every setting has to be entered again.

The cheapest fix is to keep what is removed. The row view model already holds everything needed: its `Step` is the very step object that left the gradient, and its `ColorResolver` was set when it was built. Keeping the whole row means restoring does not have to build a new view model through `IoC.Get` and wire it up again. I use a `Stack<StylesheetGradientStepViewModel>` so that repeated restores undo removals in reverse order, which is what people expect from an undo. That needs `System.Collections.Generic` in the usings.

The restore command is `RestoreStep()` with no parameters. Its guard is a `CanRestoreStep` property. This follows the Caliburn.Micro action-and-guard convention that the view already relies on for `RemoveStep`, so a button bound to the action is enabled and disabled without extra plumbing. The guard is true only when the stack has something in it and there is a gradient and a `Steps` collection to put the step back into. Every place that changes the stack raises `NotifyOfPropertyChange(() => CanRestoreStep)` so the button state follows.

The main design question is where a restored step goes. One option is to remember its original index and put it back there. But the only changes made to `TerrainGradient.Steps` anywhere in this class are `Add` and `Remove`. I do not want to rely on an indexed insert I have not seen. There is also a stronger reason. The rows in `Steps` mirror the gradient's order plus the trailing placeholder row. When the placeholder is committed, `NewStepOnPropertyChanged` appends the step to the gradient with `Add`, and its row stays where the placeholder was, just before the new placeholder row that `Update` appends. Restoring the same way keeps the two collections in step. The step is appended to the gradient, and its row is inserted just before the row holding `NewStep`. If no placeholder row exists yet, which happens before initialization, the row is simply added at the end. The colours probably come from the steps' own values rather than their list position, so the rendered gradient should not depend on this order, but that still has to be checked in the gradient generator.

Here is a concrete example. Take a gradient with steps A, B and C, so the rows are A, B, C and the placeholder P. Removing B today leaves rows A, C, P and gradient A, C, and B is unreachable. With the change, the same removal also pushes B's row onto the stack and `CanRestoreStep` becomes true. Calling `RestoreStep` pops it and makes the gradient A, C, B and the rows A, C, B, P. The stack is then empty and the guard is false again. If both B and then A are removed, two restores bring back A first and then B, giving gradient C, A, B and rows C, A, B, P.

Switching gradients needs care. The `TerrainGradient` setter is used when the editor is pointed at a different gradient, and it rebuilds `Steps` from scratch. Steps removed from the old gradient do not belong in the new one. Restoring them there would silently move a step from one gradient into another. So the setter clears the stack right after it raises the change for `TerrainGradient`, and it notifies the guard. I clear before `Steps` is rebuilt. That order is safe because the guard's value with an empty stack is false no matter what `Steps` holds. Setting the same gradient again returns early at the `Equals` check, so the stack survives harmless re-assignments.

The placeholder case in `RemoveStep` is untouched. It still returns before anything happens, so the placeholder is never pushed and can never be restored as a duplicate. The push happens after both removals, so a stacked row is always one that really left the gradient.

After restoring, I call `Update` when the screen is initialized. This mirrors what the setter does. `RemoveStep` does not call it and probably relies on the gradient raising `PropertyChanged`, which reaches `TerrainGradientOnPropertyChanged`. The placeholder commit, however, does call it explicitly. Calling it once more is harmless: it redraws the preview, and its placeholder check finds the existing row and appends nothing. Before initialization `NewStep` is null, and `Update` would append a row for a null step, so it is skipped there just as the setter skips it. `OnInitialize` will run `Update` later anyway.

Callers keep what they have. `RemoveStep` keeps its signature and behaviour towards the gradient. `Steps`, `TerrainGradient` and `NewStep` are unchanged in type and meaning. The parent gradients list keeps holding these view models as before. The new members are purely additive.

There is a memory trade-off. The stack holds removed rows until the gradient changes or they are restored. Each row is a small view model around one step, and the stack is cleared on every gradient switch, so it is bounded by what one user removes from one gradient. I see no need for a cap.

A test should pin down several behaviours. Removing a step and then calling `RestoreStep` puts the same step instance back into `TerrainGradient.Steps`, with its row directly before the placeholder row. `CanRestoreStep` goes from false to true on removal and back to false when the stack empties, raising change notifications each time. Two removals restore in reverse order. Trying to remove the placeholder leaves the guard false. Assigning a different `TerrainGradient` after a removal leaves nothing to restore. `RestoreStep` with an empty stack does nothing.

I also update the class summary so it says that removed steps are remembered until another gradient is loaded. I add short comments to the new members explaining why a restored step is appended rather than put back at its old position, since that choice is not obvious from the code alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Edits the steps of one gradient. Alongside the real steps it keeps a blank placeholder step,
     /// NewStep, as an extra row. The first edit to the placeholder adds it to the gradient.
+    /// Removed steps are remembered so they can be restored, most recent first, until another
+    /// gradient is loaded.
     /// </summary>
     public class StylesheetGradientViewModel : Screen
     {
@@ -20,6 +23,16 @@
         private ITerrainColorGradientStep _newStep;
         private IObservableCollection<StylesheetGradientStepViewModel> _steps;
         private ITerrainColorGradient _terrainGradient;
+        private readonly Stack<StylesheetGradientStepViewModel> _removedSteps =
+            new Stack<StylesheetGradientStepViewModel>();
+
+        /// <summary>
+        /// Whether a removed step of the current gradient is waiting to be restored.
+        /// </summary>
+        public bool CanRestoreStep
+        {
+            get { return _removedSteps.Count > 0 && TerrainGradient != null && Steps != null; }
+        }
 
         public IColorResolver ColorResolver { get; set; }
 
@@ -85,6 +98,9 @@
                     TerrainGradient.PropertyChanged += TerrainGradientOnPropertyChanged;
                 }
                 NotifyOfPropertyChange(() => TerrainGradient);
+                // Removed steps belong to the previous gradient, so they can no longer be restored.
+                _removedSteps.Clear();
+                NotifyOfPropertyChange(() => CanRestoreStep);
                 // The rows are rebuilt only from the gradient's own steps, so the placeholder row
                 // drops out here and Update appends it again.
                 Steps = TerrainGradient == null
@@ -116,6 +132,37 @@
             }
             Steps.Remove(step);
             TerrainGradient.Steps.Remove(step.Step);
+            _removedSteps.Push(step);
+            NotifyOfPropertyChange(() => CanRestoreStep);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed step back into the gradient.
+        /// </summary>
+        public void RestoreStep()
+        {
+            if (!CanRestoreStep)
+            {
+                return;
+            }
+            var step = _removedSteps.Pop();
+            // Like a committed placeholder, the restored step is appended to the gradient and its
+            // row goes just before the placeholder row, so the rows keep mirroring the gradient.
+            TerrainGradient.Steps.Add(step.Step);
+            var placeholder = NewStep == null ? null : Steps.FirstOrDefault(model => model.Step == NewStep);
+            if (placeholder == null)
+            {
+                Steps.Add(step);
+            }
+            else
+            {
+                Steps.Insert(Steps.IndexOf(placeholder), step);
+            }
+            NotifyOfPropertyChange(() => CanRestoreStep);
+            if (IsInitialized)
+            {
+                Update();
+            }
         }
 
         protected override void OnInitialize()
